After a navigation, the tests call LoadFinished but ignore what it returns. They then read the title or check history as if the load had succeeded.

If a load never finishes, the test reads whatever page was shown before. That gives a misleading title mismatch, or a pass that proves nothing. Two such gaps:
- The final GoBack with the back/forward setting re-enabled is never checked to land on A.
- The pages B and C in the history walk are never confirmed to have loaded.

Every navigation should be confirmed as finished, and the page it reached should be checked, before the test moves on. The only exception is after CancelLoad. The file's header comment should then describe this accurately.

The file's header says plainly that Open requires LoadFinished to be true straight after InitializeWorkingSpace. It also says that later LoadFinished calls after navigation are made without checking their result. The test bodies match that description. `NavigatesCancelsAndRefreshes` checks LoadFinished after the first SetURL. The calls after CancelLoad and Refresh are bare statements. `GoesBackAndForwardThroughHistory` has five bare `browser.LoadFinished();` lines. `ClicksElementAndFollowsItsLink` has one after the click, and `BackForwardSettingTurnsHistoryOffAndOn` has one after SetURL to b.html. So the tests start a navigation, ask whether it finished, and throw the answer away.

The result is that a failed or stalled load does not show up as a failed load. Take the Refresh step: b.html is rewritten to `<title>B2</title>`, Refresh is called, LoadFinished is called, and the title must be "B2". Suppose the reload does not finish and LoadFinished returns false. The assertion then reports that it expected "B2" but got "B". That reads like Refresh serving a stale page, which is a different bug from the one that happened. The same goes for the click theory. If the followed link never loads, the failure says the title was the links page's instead of "by id", and it hides the fact that loading stalled.

The worse cases are those where the ignored result lets a test pass without proving anything. At the end of `BackForwardSettingTurnsHistoryOffAndOn`, the setting is turned back on and the test asserts `CanGoBack(1)` and `GoBack()`. Then the method ends. A GoBack that returns true but never reaches A passes today. In `GoesBackAndForwardThroughHistory`, the pages B and C are loaded with SetURL and unchecked LoadFinished calls, and their titles are never read at that point. The history assertions that follow (`CanGoBack(2)`, `CanGoForward(1)` false) rest on an A, B, C history that the test never confirms was built.

What I want is that every navigation a test depends on is confirmed, in the same way Open already confirms the first load. That means LoadFinished must return true, and the page it reached is checked by title before anything else is read. Nearly every navigation in the file is already followed by a title check, or should be, so the two steps belong together. I will add a small private helper next to Open that asserts LoadFinished is true and then asserts the expected title. Each `browser.LoadFinished(); Assert.Equal(..., browser.GetTitle());` pair except the one after CancelLoad then becomes a single call that names the page expected.

I considered simply wrapping each bare call in `Assert.True(...)` and leaving the title checks as they are. That would fix the ignored results. However, it leaves the SetURL steps in the history test and the final GoBack in the settings test without a title check. Those are exactly the places where a wrong page goes unnoticed. Doing it by hand there means three lines per navigation, repeated about a dozen times. The helper keeps each step to one line and makes it hard to confirm a load without also saying where it should have landed. Open stays as it is. It returns the browser for the caller and the first page's title is not always meaningful (the form and links pages have none), so folding it into the helper would not fit.

The one call I deliberately leave unchecked is the LoadFinished after CancelLoad. There the test asserts that the title is still "B", which shows that the cancelled navigation to C never replaced the page. What LoadFinished should return once a load has been cancelled is a question about the cancellation itself. These tests have never pinned it down, and asserting either value would be a new claim about RobotBrowser rather than a sharper check. I keep the call so the browser gets the same chance to settle as before, and I say in both the header and the local comment that its result is not relied on.

In `GoesBackAndForwardThroughHistory`, each of the two SetURL calls is now followed by a check that B and then C actually loaded. The comment about the history being A, B, C with C current then rests on something the test has verified. The two GoBack steps and the GoForward step keep their "B", "A", "B" expectations, and now they also require the load to finish. The CanGoBack and CanGoForward assertions stay exactly as they are, in the same order.

In `BackForwardSettingTurnsHistoryOffAndOn`, the SetURL to b.html becomes a confirmed load of "B". Two checks are added. The first comes right after the refused GoBack while the setting is off: the title must still be "B", because a refusal should leave the page alone. The second comes after the final allowed GoBack: the load must finish and the title must be "A". That second check closes the gap where a true return value was the only evidence of going back. I read the title after the refused step without calling LoadFinished, because nothing should be loading there. Waiting on it would raise the same unanswered question as after CancelLoad.

For the click theory, the bare LoadFinished and the `"by " + by` title check become one helper call with the same expected title. `Assert.True(clicked)` stays first, so a failed lookup is still reported as a failed lookup and not as a load problem. The four InlineData cases are unaffected in what they expect.

To make the difference concrete, take the "id" case. The page links to to-id.html, which is titled "by id". Suppose the click succeeds but LoadFinished returns false. Today the test goes on to read the title, and it fails or passes depending on what the browser happens to show. Its message never mentions loading. With the change, it fails at the LoadFinished assertion, which points at the actual problem. For the settings test, suppose the final GoBack returns true but leaves the browser on B. Today the test passes. With the change, it fails because the title is "B" rather than "A".

Nothing here changes what a passing run of a correct RobotBrowser looks like. Every title the tests expected before, they still expect. The new expectations are the obvious ones: B and C after loading them, B after a refused step back, A after an allowed one. No assertion is dropped or loosened. Besides those new title checks, the places that gain strictness are the LoadFinished results, which were previously ignored and must now be true.

Other tests do not navigate after Open, so they need nothing. `FillsField`, `MovesCursorAndClicksAtPoints`, `CloseEmptiesPageAndStopsLoading`, `BeforeInitializingGivesEmptyAndFalse`, `MissingElementsGiveFalse` and `UnreadablePageGivesEmptyHtml` either read the page Open confirmed or deliberately test states where LoadFinished is expected to be false. They keep their current checks. In particular, `CloseEmptiesPageAndStopsLoading` and `BeforeInitializingGivesEmptyAndFalse` assert false from LoadFinished on purpose, and the helper is not used there.

Finally, the header comment's last sentence becomes false once these checks exist, so I rewrite it. It will say that later navigations are waited on the same way, that their result must be true before the page is read, and that CancelLoad is the single exception where the result is not relied on. The inline comment beside the cancel step gets a matching clause, so anyone reading that test sees the unchecked call is intentional and not an oversight left behind.

@@ -3,8 +3,10 @@
  * through Open, and check titles, HTML, history, clicks, the cursor and settings. xUnit builds a
  * new instance for each test, so each test gets its own directory from the field initializer, and
  * Dispose deletes it afterwards. Open requires LoadFinished to be true straight after
- * InitializeWorkingSpace. Later LoadFinished calls after navigation are made without checking
- * their result.
+ * InitializeWorkingSpace, and every later navigation is waited on the same way: its LoadFinished
+ * result must be true before the page is read, so a load that never finishes fails the test
+ * instead of leaving it to read the page that was shown before. The one exception follows
+ * CancelLoad, where the call only lets the browser settle and its result is not relied on.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
             return browser;
         }
 
+        /// <summary>
+        /// Waits for the navigation started just before, fails if it does not finish, and then
+        /// checks that the page now shown has the given title.
+        /// </summary>
+        void AssertLoaded(RobotBrowser browser, string title)
+        {
+            Assert.True(browser.LoadFinished());
+            Assert.Equal(title, browser.GetTitle());
+        }
+
         [Fact]
         public void OpensPageAndReadsTitleAndHtml()
         {
@@ -60,22 +72,21 @@
             var browser = Open(Page("a.html", "<title>A</title>"));
 
             browser.SetURL(b);
-            Assert.True(browser.LoadFinished());
-            Assert.Equal("B", browser.GetTitle());
+            AssertLoaded(browser, "B");
 
             browser.SetURL(Page("c.html", "<title>C</title>"));
             // The title staying B after CancelLoad shows that the cancelled navigation to C never
-            // replaced the current page.
+            // replaced the current page. LoadFinished here only lets the browser settle, and its
+            // result is deliberately not checked.
             browser.CancelLoad();
             browser.LoadFinished();
             Assert.Equal("B", browser.GetTitle());
 
             // Rewriting b.html on disk and refreshing must give B2, so Refresh reloads the file
-            // instead of keeping the old page.
+            // instead of keeping the old page, and the reload itself must finish.
             File.WriteAllText(b, "<title>B2</title>");
             browser.Refresh();
-            browser.LoadFinished();
-            Assert.Equal("B2", browser.GetTitle());
+            AssertLoaded(browser, "B2");
         }
 
         [Fact]
@@ -83,26 +94,24 @@
         {
             var browser = Open(Page("a.html", "<title>A</title>"));
             browser.SetURL(Page("b.html", "<title>B</title>"));
-            browser.LoadFinished();
+            AssertLoaded(browser, "B");
             browser.SetURL(Page("c.html", "<title>C</title>"));
-            browser.LoadFinished();
-            // History is A, B, C with C current: two steps back reach A, and nothing lies ahead.
+            AssertLoaded(browser, "C");
+            // Both loads are confirmed, so history is A, B, C with C current: two steps back
+            // reach A, and nothing lies ahead.
             Assert.True(browser.CanGoBack(2));
             Assert.False(browser.CanGoForward(1));
 
             Assert.True(browser.GoBack());
-            browser.LoadFinished();
-            Assert.Equal("B", browser.GetTitle());
+            AssertLoaded(browser, "B");
             Assert.True(browser.GoBack());
-            browser.LoadFinished();
-            Assert.Equal("A", browser.GetTitle());
+            AssertLoaded(browser, "A");
             // Now at A, no step back remains, and B and C lie two steps ahead.
             Assert.False(browser.CanGoBack(1));
             Assert.True(browser.CanGoForward(2));
 
             Assert.True(browser.GoForward());
-            browser.LoadFinished();
-            Assert.Equal("B", browser.GetTitle());
+            AssertLoaded(browser, "B");
             // Back at B, only C remains ahead, so one step forward is possible but two are not.
             Assert.True(browser.CanGoForward(1));
             Assert.False(browser.CanGoForward(2));
@@ -132,8 +141,7 @@
                 : browser.ClickElementByText("Über");
 
             Assert.True(clicked);
-            browser.LoadFinished();
-            Assert.Equal("by " + by, browser.GetTitle());
+            AssertLoaded(browser, "by " + by);
         }
 
         [Fact]
@@ -170,17 +178,20 @@
         {
             var browser = Open(Page("a.html", "<title>A</title>"));
             browser.SetURL(Page("b.html", "<title>B</title>"));
-            browser.LoadFinished();
+            AssertLoaded(browser, "B");
 
             // Turning the setting off hides the existing step back to A, and turning it on again
-            // restores it, so the history itself is kept.
+            // restores it, so the history itself is kept. The refused step back leaves B shown,
+            // and the allowed one afterwards must really finish loading A.
             browser.SetEnableBackForward(false);
             Assert.False(browser.CanGoBack(1));
             Assert.False(browser.GoBack());
+            Assert.Equal("B", browser.GetTitle());
 
             browser.SetEnableBackForward(true);
             Assert.True(browser.CanGoBack(1));
             Assert.True(browser.GoBack());
+            AssertLoaded(browser, "A");
         }
 
         [Fact]
